On the preventive-maintenance alarm page, a load that fails partway leaves some rows on the list with no alarm behind them. Tapping such a row does nothing: no page opens and no message appears, and the user has to leave and come back to reload the whole list. Tapping a row whose alarm did not load should ask the tool for that one alarm, with the loader showing, update the row's enabled state and open the detail page. If the tool still gives nothing, report it as a failed load is reported. Rows that did load should open as they do now.

The page keeps two things side by side: the rows in Alarms and the fetched alarms in _pmAlarms. The load walks the rows, asks the tool for each alarm code and adds the reply to _pmAlarms. On the first null reply it calls OnInitialDataFetchFailed and returns, so everything after that point is a row without an alarm.

AlarmSelectedAsync then looks the tapped row up in _pmAlarms by AlarmCode and simply returns when nothing matches. The comment there says so openly: after a failed load the selection is ignored. To the user that is a dead row. It looks like its neighbours, its enabled state is only the default one, and a tap produces no sign that anything is wrong with it.

Take a tool that answers for the first alarm and then misses the second. _pmAlarms holds one entry. The last row has AlarmId 3, so a tap on it finds no match and the method ends at the return, before the "Alarm selected" log line. With the new behaviour the same tap sends a request for alarm code 3. If the reply says the alarm is enabled, the row's IsAlarmEnabled becomes true, the alarm joins _pmAlarms, and the detail page opens with the row's title and that alarm. Coming back from the detail page reloads the list and clears _pmAlarms, so a second tap on the same row after that sends nothing only if the reload got as far as alarm 3, and otherwise requests it again.

The other input worth following is the tool that stays silent. Today the tap on row 3 returns without a word. Now the loader appears, the request comes back null, OnInitialDataFetchFailed runs and the loader goes away. Nothing is added to _pmAlarms, the row's flag is left as it was, and no navigation happens, so another tap is free to try again.

I considered letting the load carry on past a failed alarm instead. That would fill more rows when a single reply is lost, but it makes the common failure worse: with the connection gone, each remaining alarm would go through its own request with the 1000 and 3 arguments, probably a timeout and a retry count, before the user hears about it. It would also still leave the missed row dead. Stopping early and fetching on demand keeps the failure quick and spends a request only on the alarm somebody wants.

Rerunning the whole load on such a tap is the other obvious route, and I don't like it either. It clears _pmAlarms first, so a tap on one missing row could lose alarms that had already arrived. It also replaces the Alarms collection, which means the row the user tapped is no longer the one on screen.

The request itself should exist once. The loop currently builds the PMAlarm with its code, calls SetToolMessage, stores the reply and copies the enabled flag. I move those steps into FetchRtsAlarm, which takes a row and returns the alarm or null, and let both the load and the tap use it. The arguments to SetToolMessage stay exactly as they are. One small difference is that a PMAlarmParser is created per request rather than once per load; the parser probably holds no state between messages, and a fresh one is the safe choice if it does.

FetchMissingAlarm wraps that with the loader, using the same Common_Loader_Title text, and dismisses it in a finally block just as InitialiseData does. The failure is reported while the loader is still up, which is also the order during a load. I reuse OnInitialDataFetchFailed rather than invent a new message, because the cause is the same and no new localised text is needed. Its name speaks of initial data, so what it does beyond reporting, such as leaving the page, still has to be checked for this second use.

There is a timing question. The loop fills _pmAlarms while the rows are already in Alarms, so a tap during a load can miss an alarm that is merely on its way. Sending a second request then would have two conversations with the tool at once and could store the alarm twice. I therefore keep an _isLoading flag, set before the first await in InitialiseData and cleared in its finally block ahead of the loader being dismissed. While it is set, a tap on an unfetched row is ignored as it is today. The lookup comes first, so a row whose alarm has already arrived still opens during a load.

Two quick taps are less of a worry. RelayCommand on an async method gives a command that by default does not run again while it is still executing, so one on-demand request finishes before the next begins. The loader probably blocks taps as well, but I don't want correctness to rest on that.

Threading needs one deliberate departure from the file's habit. Today a tap reaches NavigateAsync without any await before it, so navigation starts on the context the command was called on. If I awaited the fetch with ConfigureAwait(false), navigation would start on a pool thread in the new case only. So the await inside AlarmSelectedAsync keeps the context, with a comment saying why, while the helpers underneath use ConfigureAwait(false) as elsewhere. The flag on the row is written after such an await, which is what the loop already does.

On-demand fetching goes straight to the Revolution request without looking at the tool family. The header comment states that only that family has a loader, so no other family puts rows on the page that could be tapped. If another family gains a loader, this is the place that has to choose between them, and a comment there points it out. The class is registered as transient and its constructor keeps its parameters, so nothing changes for the registration.

Tests should pin down four things. With replies for code 1 and null for code 2, a tap on row 3 sends one request carrying code 3, sets the row's flag from the reply and navigates with that alarm. A null reply to the tap reports the failure, dismisses the loader and does not navigate. A tap on a row that did load sends no request at all. And a tap on an unfetched row while the load is still waiting for the tool neither requests nor navigates.

@@ -3,6 +3,8 @@
  * picks. Every time the page is shown it reloads: only the Revolution tool family has a loader,
  * and for that family three fixed alarms are requested from the tool one by one. Each fetched
  * PMAlarm is kept in _pmAlarms, and its enabled flag is copied onto the matching row in Alarms.
+ * Picking a row whose alarm the load did not get requests that one alarm from the tool before the
+ * detail page is opened.
  */
 using System.Collections.ObjectModel;
 using CommunityToolkit.Mvvm.ComponentModel;
@@ -28,6 +30,10 @@
     /// Holds the alarms fetched from the tool; selection looks them up by AlarmCode.
     /// </summary>
     private List<PMAlarm> _pmAlarms;
+    /// <summary>
+    /// True while the page is loading its alarms; a missing alarm may then still be on its way.
+    /// </summary>
+    private bool _isLoading;
 
     [ObservableProperty]
     ObservableCollection<PmAlarmUiModel> _alarms;
@@ -43,10 +49,19 @@
     [RelayCommand]
     private async Task AlarmSelectedAsync(PmAlarmUiModel alarmUiModel)
     {
-        // If the alarm was not fetched, for example after a failed load, the selection is ignored.
         var selectedPmAlarm = _pmAlarms.FirstOrDefault(a => a.AlarmCode == alarmUiModel.AlarmId);
         if (selectedPmAlarm == null)
-            return;
+        {
+            // The running load may still get to this alarm, so the selection is ignored until it ends.
+            if (_isLoading)
+                return;
+
+            // The alarm was not fetched, for example after a failed load, so it is requested now.
+            // No ConfigureAwait(false) here: the navigation below has to start on the caller's context.
+            selectedPmAlarm = await FetchMissingAlarm(alarmUiModel);
+            if (selectedPmAlarm == null)
+                return;
+        }
 
         AppLogger.InformationLog($"Alarm selected : {alarmUiModel.Title}");
 
@@ -59,10 +74,55 @@
         await NavigationService.NavigateAsync("PmAlarmDetailPage", parameters).ConfigureAwait(false);
     }
 
+    /// <summary>
+    /// Requests the one alarm behind a row that the load did not get, with the loader showing.
+    /// Returns null if the tool still does not deliver it; the failure has then been reported.
+    /// </summary>
+    private async Task<PMAlarm> FetchMissingAlarm(PmAlarmUiModel alarmUiModel)
+    {
+        AppLogger.InformationLog($"Fetching missing PmAlarm started : {alarmUiModel.Title}");
+
+        try
+        {
+            await AlertService.StartLoader(LocalizationService.GetValue("Common_Loader_Title")).ConfigureAwait(false);
+
+            // Only the Revolution family puts rows in the list; another family with a loader
+            // would need its own request here.
+            var pmAlarm = await FetchRtsAlarm(alarmUiModel).ConfigureAwait(false);
+            if (pmAlarm == null)
+                await OnInitialDataFetchFailed().ConfigureAwait(false);
+
+            AppLogger.InformationLog("Fetching missing PmAlarm ended");
+            return pmAlarm;
+        }
+        finally
+        {
+            await AlertService.DismissLoader().ConfigureAwait(false);
+        }
+    }
+
+    /// <summary>
+    /// Requests the alarm of the given row from the tool, keeps it in _pmAlarms and copies its
+    /// enabled flag onto the row. Returns null, and changes nothing, if the fetch fails.
+    /// </summary>
+    private async Task<PMAlarm> FetchRtsAlarm(PmAlarmUiModel alarmUiModel)
+    {
+        // The request carries only the alarm code; the tool's reply fills in the rest.
+        var getPmAlarm = new PMAlarm { AlarmCode = alarmUiModel.AlarmId };
+        var pmAlarm = await this.SetToolMessage<PMAlarm>(new PMAlarmParser(), getPmAlarm, false, 1000, 3, CommonEnums.ToolMessageOption.DynamicInfo_10).ConfigureAwait(false);
+        if (pmAlarm == null)
+            return null;
+
+        _pmAlarms.Add(pmAlarm);
+        alarmUiModel.IsAlarmEnabled = pmAlarm.IsAlarmEnabled;
+        return pmAlarm;
+    }
+
     private async Task InitialiseData()
     {
         AppLogger.InformationLog("Initialise data started");
 
+        _isLoading = true;
         _toolFamily = _appToolState.ToolFamily;
 
         try
@@ -82,6 +142,8 @@
         }
         finally
         {
+            // Reset before the loader goes away, so the first tap after a failed load counts.
+            _isLoading = false;
             await AlertService.DismissLoader().ConfigureAwait(false);
         }
     }
@@ -101,22 +163,17 @@
             new() { AlarmId = 3, Title = $"{custom} 2" }
         };
 
-        var parser = new PMAlarmParser();
         for (var i = 0; i < Alarms.Count; i++)
         {
-            // The request carries only the alarm code; the tool's reply fills in the rest.
-            var getPmAlarm = new PMAlarm { AlarmCode = Alarms[i].AlarmId };
-            var pmAlarm = await this.SetToolMessage<PMAlarm>(parser, getPmAlarm, false, 1000, 3, CommonEnums.ToolMessageOption.DynamicInfo_10).ConfigureAwait(false);
+            var pmAlarm = await FetchRtsAlarm(Alarms[i]).ConfigureAwait(false);
             if (pmAlarm == null)
             {
                 // The first failed fetch stops the loop, so _pmAlarms holds only the alarms
-                // fetched before it and later rows keep their default enabled state.
+                // fetched before it. The remaining rows keep their default enabled state until
+                // the user selects them, which fetches their alarm.
                 await OnInitialDataFetchFailed().ConfigureAwait(false);
                 return;
             }
-
-            _pmAlarms.Add(pmAlarm);
-            Alarms[i].IsAlarmEnabled = pmAlarm.IsAlarmEnabled;
         }
 
         AppLogger.InformationLog("Fetching Rts tool PmAlarms ended");
